The pools only ever grow. When a request finds no inactive object with the requested name, the manager instantiates another copy and keeps it forever. Effects spawned on every collision or hit can therefore pile up without bound during a long stage. I want an optional cap per object type, set in the inspector or from code like the other pool settings, on how many objects that pool may hold. Once a pool is full, a request that cannot reuse an object should fail the way an unknown prefab does: return null and log a message. An unset cap must behave exactly as today.

Today `InstantiatePooledObject` picks the list for the requested `ObjectType` and looks for an inactive object whose name equals the requested one. If none is found it calls `CreateNewObjectInstance`, which instantiates the matching prefab and adds it to the same list. The comment there says it plainly: the pool grows by one. Nothing ever removes an object from a list. `DestroyPooledObject` and `ResetAllPooledObjects` only deactivate and unparent. So the size of each list is at least the highest number of objects of that type that were ever active at the same time, and never below the pre-created ones. Nothing bounds that number.

Enemies call `InstantiatePooledObject` for an effect on collisions and on death. Ice attacks spawn a "smack_effect" on each hit. In a busy moment many effects can be alive at once, and each burst leaves its objects in the list for good. The growth is the real gap. The manager has size settings for pre-creation but nothing that limits the total.

I will add four public int fields, `followerPoolLimit`, `enemyPoolLimit`, `effectPoolLimit` and `itemPoolLimit`, next to the existing pool size fields. They follow the existing per-type layout, with one public field per pool, so the inspector and the stage setup code can set them the same way they set `effectPoolSize`. The limit counts every object in the list, active or inactive, because the list is what grows. A value of zero or less means no limit. Zero is what an int field defaults to, so a component added with `AddComponent`, as the stage setup and the tests do, keeps today's unbounded behaviour without any extra line.

When a pool is full and no inactive object of the right name is left, I have two choices. I can return null, or I can take back an active object and hand it out again. Taking back an active object would pull a follower or enemy out from under whoever holds it. Nothing in this class tracks which active object is oldest, and the list order is creation order, not activation order. Returning null is what the method already does when a prefab name is unknown, and callers have to cope with that result already. So a full pool will log a message naming the type and the requested name, and return null before `CreateNewObjectInstance` is called. The check sits only in the branch that would create an object. Reusing an inactive object still works at any size, which is the whole point of the pool.

To share one rule between the request path and pre-creation, I will add a small `IsPoolFull` helper. It returns true when the limit is positive and the list count has reached it. I will also add a `GetPoolLimit` helper that maps an `ObjectType` to its field. It uses the same switch shape the file already uses twice, and its default returns zero. The request path reads the limit through `GetPoolLimit(objectType)`, so the switch at the top of `InstantiatePooledObject` stays as it is.

Pre-creation also has to respect the limit. Otherwise a pool could start above its own cap, and the documented promise that a pool never holds more than its limit would be false from the first frame. `InitializePools` is four copies of the same nested loop that differ only in which arrays and lists they touch. Adding a limit check to each copy would repeat it four times. Instead I will fold the loops into one `FillPool` method that takes the prefab array, the copy count, the limit and the target list. `InitializePools` becomes four calls to it. The loop order stays the same: the outer loop over copies, the inner loop over prefabs. So when the limit stops creation part way, the copies made so far are spread evenly over the prefabs instead of all belonging to the first one. Each created object is still named after its prefab, left at the origin, deactivated and added to the list, exactly as now.

A few edge cases are worth checking. With a limit of zero, `IsPoolFull` is always false, so `FillPool` creates size times prefab count objects and requests always grow the pool, which matches the current lines. When the pool size is zero, the outer loop never runs and the prefab array is never read. That matches the current loops, which also skip `Length` in that case. A negative limit counts as no limit, the same as zero, so a stray value cannot lock a pool shut. A limit below the number of prefabs means some prefabs get no pre-created copy. Later requests for those names fail once the pool is full. That is what the limit asks for.

One caller-visible difference needs noting. If a pool is full and the requested name matches no prefab, the log now says the pool is full, not that the prefab could not be found. The check comes before creation is attempted. Both cases still return null, and with no limit set the old message appears as before.

Here is a concrete case. Say `effectPoolSize` is 3 and there are two effect prefabs, the generic effect and "smack_effect". Under the current lines, Start creates 6 inactive effects: effect, smack, effect, smack, effect, smack. Five "smack_effect" requests with nothing returned reuse the three inactive smacks. Then they create two more, leaving 8 objects in the list. With `effectPoolLimit` set to 4, Start creates effect, smack, effect, smack, and at the third copy of the first prefab the list count of 4 meets the limit, so it stops. The same five requests reuse the two inactive smacks. The third request finds the count at 4, logs that the EFFECT_OBJECT pool is full and returns null. So do the fourth and fifth. Once one of the smacks is passed to `DestroyPooledObject`, the next request reuses it again.

With the limit left at 0 in the same setup, both runs match the current ones exactly: 6 pre-created objects and 8 after the five requests.

Comments have to follow the behaviour. The header comment says that otherwise a request instantiates the prefab and adds it to the pool. I will add that this only happens while the pool is under its limit, and that a full pool gives null. The summary on the pool size fields says a pool starts with size multiplied by prefab count objects. That is now true only when the limit allows it, so I will say so. The example in `Start` gets a short addition about a limit stopping pre-creation early. The "grows by one" comment in the request path will mention the limit. The per-object comment about pre-created objects moves into `FillPool` along with the loop.

I am leaving the existing methods' signatures, the `ObjectType` values and the public prefab and size fields as they are. The stage setup assigns those arrays directly and the spawners pass those enum values. The new fields are additions only, so no existing line of setup or test code changes meaning.

A test should pin down three things. With no limit set, requesting the same effect twice after returning it still yields the same object, which the existing stage test already covers. With a limit equal to the pre-created count, a request beyond it returns null and the list does not grow. Returning one object makes the next request succeed with that very object. A fourth check for pre-creation would set a size and prefab count whose product exceeds the limit, then count the inactive children.

@@ -1,7 +1,8 @@
 /*
  * Keeps four lists of GameObjects, one per ObjectType, and fills each with inactive copies of its
  * prefabs in Start. A request for a named object first reuses an inactive pooled object with that
- * exact name. Otherwise it instantiates the matching prefab and adds the new object to the pool.
+ * exact name. Otherwise, while the pool is under its limit, it instantiates the matching prefab and
+ * adds the new object to the pool; a full pool gives null instead.
  * Objects handed out are parented under this manager. DestroyPooledObject deactivates one object
  * and unparents it, and ResetAllPooledObjects does the same for every child. The lists are created
  * in Start, so requests made before Start runs find them null.
@@ -23,7 +24,7 @@
     public GameObject[] followerPrefabs;
     /// <summary>
     /// Each pool size is the number of copies per prefab, not a total. A pool starts with size
-    /// multiplied by prefab count objects.
+    /// multiplied by prefab count objects, unless its limit below is lower.
     /// </summary>
     public int followerPoolSize;
     public GameObject[] enemyPrefabs;
@@ -32,6 +33,16 @@
     public int effectPoolSize;
     public GameObject[] itemPrefabs;
     public int itemPoolSize;
+    /// <summary>
+    /// Each pool limit caps how many objects that pool may ever hold, counting active and inactive
+    /// ones. Zero or a negative value means no limit, which is the default. When a pool is full and
+    /// no inactive object with the requested name is left, the request returns null instead of
+    /// growing the pool. Pre-creation in Start also stops at the limit.
+    /// </summary>
+    public int followerPoolLimit;
+    public int enemyPoolLimit;
+    public int effectPoolLimit;
+    public int itemPoolLimit;
 
     /// <summary>
     /// This field hides the inherited Component.transform; it is assigned in Start and used for all
@@ -53,7 +64,7 @@
         itemPool = new List<GameObject>();
 
         // For example, a followerPoolSize of 3 with 2 follower prefabs pre-creates 6 inactive
-        // followers.
+        // followers. With a followerPoolLimit of 4 the same settings stop after 4 followers.
         InitializePools();
     }
 
@@ -93,8 +104,13 @@
         }
         else
         {
-            // The pool grows by one; the new object stays in its list and can be reused after it
-            // is deactivated.
+            // The pool grows by one unless it has reached its limit; the new object stays in its
+            // list and can be reused after it is deactivated.
+            if (IsPoolFull(poolList, GetPoolLimit(objectType)))
+            {
+                Debug.Log("Pool of type " + objectType + " is full, couldn't create " + objectName);
+                return null;
+            }
             gObject = CreateNewObjectInstance(objectName, objectType, objectPosition);
             if (gObject == null)
             {
@@ -128,49 +144,37 @@
 
     private void InitializePools()
     {
-        for (int j = 0; j < followerPoolSize; j++)
-        {
-            for (int i = 0; i < followerPrefabs.Length; ++i)
-            {
-                // Pre-created objects start at the origin, inactive and unparented.
-                GameObject obj = Instantiate(followerPrefabs[i], Vector3.zero, Quaternion.identity) as GameObject;
-                obj.name = followerPrefabs[i].name;
+        FillPool(followerPrefabs, followerPoolSize, followerPoolLimit, followerPool);
+        FillPool(enemyPrefabs, enemyPoolSize, enemyPoolLimit, enemyPool);
+        FillPool(effectPrefabs, effectPoolSize, effectPoolLimit, effectPool);
+        FillPool(itemPrefabs, itemPoolSize, itemPoolLimit, itemPool);
+    }
+
+    private void FillPool(GameObject[] prefabList, int poolSize, int poolLimit, List<GameObject> poolList)
+    {
+        for (int j = 0; j < poolSize; j++)
+        {
+            for (int i = 0; i < prefabList.Length; ++i)
+            {
+                // Pre-created objects start at the origin, inactive and unparented. Creation stops
+                // once the pool reaches its limit, so the copies made so far stay spread over the
+                // prefabs.
+                if (IsPoolFull(poolList, poolLimit))
+                {
+                    return;
+                }
+                GameObject obj = Instantiate(prefabList[i], Vector3.zero, Quaternion.identity) as GameObject;
+                obj.name = prefabList[i].name;
                 obj.SetActive(false);
-                followerPool.Add(obj);
-            }
-        }
-
-        for (int j = 0; j < enemyPoolSize; j++)
-        {
-            for (int i = 0; i < enemyPrefabs.Length; ++i)
-            {
-                GameObject obj = Instantiate(enemyPrefabs[i], Vector3.zero, Quaternion.identity) as GameObject;
-                obj.name = enemyPrefabs[i].name;
-                obj.SetActive(false);
-                enemyPool.Add(obj);
-            }
-        }
-
-        for (int j = 0; j < effectPoolSize; j++)
-        {
-            for (int i = 0; i < effectPrefabs.Length; ++i)
-            {
-                GameObject obj = Instantiate(effectPrefabs[i], Vector3.zero, Quaternion.identity) as GameObject;
-                obj.name = effectPrefabs[i].name;
-                obj.SetActive(false);
-                effectPool.Add(obj);
-            }
-        }
-        for (int j = 0; j < itemPoolSize; j++)
-        {
-            for (int i = 0; i < itemPrefabs.Length; ++i)
-            {
-                GameObject obj = Instantiate(itemPrefabs[i], Vector3.zero, Quaternion.identity) as GameObject;
-                obj.name = itemPrefabs[i].name;
-                obj.SetActive(false);
-                itemPool.Add(obj);
-            }
-        }
+                poolList.Add(obj);
+            }
+        }
+    }
+
+    private bool IsPoolFull(List<GameObject> poolList, int poolLimit)
+    {
+        // A limit of zero or less means the pool may grow without bound.
+        return poolLimit > 0 && poolList.Count >= poolLimit;
     }
 
     private GameObject CreateNewObjectInstance(string objectName, ObjectType objectType, Vector3 objectPosition)
@@ -213,4 +217,21 @@
         }
         return null;
     }
+
+    private int GetPoolLimit(ObjectType objectType)
+    {
+        switch (objectType)
+        {
+            case ObjectType.FOLLOWER_OBJECT:
+                return followerPoolLimit;
+            case ObjectType.ENEMY_OBJECT:
+                return enemyPoolLimit;
+            case ObjectType.EFFECT_OBJECT:
+                return effectPoolLimit;
+            case ObjectType.ITEM_OBJECT:
+                return itemPoolLimit;
+            default:
+                return 0;
+        }
+    }
 }
